The typed dialog text in PVEPlayerDialogView cannot be hurried. Once SetContent starts, a player who reads fast has to wait for the last character, because the view only lets its owner restart the text or clear it, and neither runs the completion callback. Please let the owning window ask whether a text is still being typed, through IsTyping, and finish it early, through CompleteContent. Finishing early should show the whole text and run the callback passed to SetContent exactly once. With nothing being typed, CompleteContent should do nothing and return false. Normal typing must stay as it is.

SetContent kills any tween on dialogText, empties the text, enables the bubble image and starts a DOText tween whose duration is showSingleCharDuration times the length of the content. The callback goes straight to OnComplete, and after that the view remembers neither the content nor the callback. ClearDialog is the other way to stop the typing, but it kills the tween, empties the text and hides the bubble. So an owner can start over or wipe everything, but it cannot say "show the rest now".

The wait is noticeable. With showSingleCharDuration at 0.05 and a text of 40 characters, the tween lasts 2 seconds. If the player wants to move on after 0.5 seconds, the owner has nothing to call today, so the remaining 1.5 seconds have to pass before the callback runs. PVEDialogWindow passes OnAnimationComplete as that callback, so its own flow probably waits for the same moment. With the new method, a call at 0.5 seconds writes all 40 characters and runs OnAnimationComplete before it returns.

The shortest solution would be to let DOTween complete the tweens on dialogText. I decide against it because the callback would then run while DOTween is still working through its own complete operation. A completion callback may well start the next page through SetContent, and SetContent itself kills the tweens on the same target. I do not want the skip to depend on how DOTween handles a kill nested inside a complete. Instead, CompleteContent kills the tween first, which by the existing comment in SetContent does not fire OnComplete. It then writes the full text itself and runs the callback as an ordinary call.

For that, the view has to remember what it is typing. I keep the content and the callback in two private fields, and IsTyping is true while the content field is not null. I prefer this to holding a reference to the tween, because a finished tween would leave me with a stale object to reason about, and the tween alone would not give me the text in any case. It also needs no extra boolean that could drift away from the stored content.

Both ways of finishing go through one private method, EndTyping. It copies the callback to a local variable, sets both fields to null and only then invokes the callback. The order matters: if the callback calls SetContent for another page, the new content and callback are stored after the old ones are cleared, so nothing overwrites them. If the callback asks IsTyping, it already gets false, and a nested CompleteContent returns false instead of running the callback a second time.

A few inputs deserve care. SetContent hands onComplete to DOTween without any check, so a null callback is harmless there today; now that the view invokes it directly, EndTyping has to test for null to keep that working. Empty content gives a duration of 0, but it is still a non-null string, so it counts as being typed until its tween completes. If SetContent is called while another text is running, the old callback is dropped exactly as before, because the kill stays first and the fields then take the new values.

ClearDialog has to reset both fields as well. Without that, IsTyping would stay true after a clear, and a later CompleteContent would write the discarded text back into the bubble and run a callback that belongs to a cancelled dialog. The header comment says which methods drive the text, so it should mention the new one too.

A test should start a 40-character text, call CompleteContent before the tween ends, and check that it returns true, that the text equals the full content and that the callback has run once. It should then wait longer than 2 seconds and confirm that the count is still one. Further cases should cover a second call returning false, a call after ClearDialog leaving the text empty, a callback that starts another SetContent, and an uninterrupted run that still ends with one callback.

@@ -2,6 +2,7 @@
  * Shows the player's side of a PVE dialog: a portrait that a dedicated camera renders live from
  * the fight's first role, and a bubble whose text DOTween types out character by character.
  * SetPlayer4NewFight sets up the portrait, while SetContent and ClearDialog drive the text.
+ * CompleteContent ends a running typewriter early and shows its whole text.
  * SplitDialog cuts long text into pages that fit the bubble. Disabling the object hides the camera
  * and clears the portrait.
  */
@@ -33,6 +34,16 @@
         private RoleShowCamera roleShowCamera;
         private Material defaultPlayerMaterial;
 
+        // The text being typed and the callback to run at its end; both are null while nothing
+        // is being typed.
+        private string typingContent;
+        private TweenCallback typingComplete;
+
+        public bool IsTyping
+        {
+            get { return typingContent != null; }
+        }
+
         private void Awake()
         {
             tran = transform;
@@ -118,12 +129,45 @@
             dialogImage.enabled = true;
             // Duration grows with length: 40 characters at 0.05 s each take 2 s, and empty content
             // completes at once.
-            dialogText.DOText(content, showSingleCharDuration * content.Length).OnComplete(onComplete);
+            typingContent = content;
+            typingComplete = onComplete;
+            dialogText.DOText(content, showSingleCharDuration * content.Length).OnComplete(EndTyping);
+        }
+
+        /// <summary>
+        /// Shows the whole text at once if it is still being typed and runs the callback given to
+        /// SetContent before returning. Returns false, and does nothing, when nothing is being typed.
+        /// </summary>
+        public bool CompleteContent()
+        {
+            if(IsTyping == false)
+            {
+                return false;
+            }
+            // The kill does not fire OnComplete, so EndTyping runs only once.
+            dialogText.DOKill();
+            dialogText.text = typingContent;
+            EndTyping();
+            return true;
+        }
+
+        private void EndTyping()
+        {
+            // Reset before the call, because the callback may start the next text.
+            var onComplete = typingComplete;
+            typingContent = null;
+            typingComplete = null;
+            if(onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void ClearDialog()
         {
             dialogText.DOKill();
+            typingContent = null;
+            typingComplete = null;
             dialogText.text = string.Empty;
             dialogImage.enabled = false;
         }
